The preset title check does more work than it needs to. Each validation of a title that is not blank searches the taken titles one by one, and every failed check adds one more entry to the recorded errors, which keep growing until a title passes. The check probably runs while the user types, so its cost should not depend on how many presets exist or how often the title has failed. Messages, their order, exact case-sensitive matching and the validity state must stay the same. It is fine for the taken titles to be fixed when the dialog is created.

The indexer is the hot path here. A data binding asks it for the error of "PresetTitle" whenever the title is validated, and with a text box behind it that probably means on every keystroke. I have not confirmed the update trigger of the binding, but whatever the trigger is, this is the code in the dialog that runs repeatedly, while the constructor runs once.

Two things in it scale badly. The duplicate check goes against `_takenPresetTitles`, which is a `List<string>`, so `Contains` walks the entries until it finds a match. The usual case while typing is a title that is not taken, and that is the worst case for a list, because every entry is compared. Separately, all three failing branches call `_errorList.Add("PresetTitle")` unconditionally, and only a passing title calls `Clear`. The list therefore fills with copies of the same string for as long as the title stays invalid, although its own comment says `HasErrors` only looks at the count.

For the lookup I want a `HashSet<string>` filled once in the constructor. I pass `StringComparer.Ordinal` explicitly, because the list compares strings by ordinal equality and the field comment promises that "Bone" and "bone" are different titles. Checking the length before the duplicate lookup would also save some work, but it would change which message wins for a title that is both taken and longer than 64 characters, so the order of the checks stays as it is.

For the error list, the smallest fix is to record the name only when nothing is recorded yet. Repeating that condition in three branches would be clumsy, since they already differ only in the message they return. One private method, `RejectPresetTitle`, can record the failure, set `IsValid` to false and hand the message back. Replacing the list with a flag would also work, but the guard solves the growth without touching how `HasErrors` is computed. The recording still happens before `IsValid` changes, so a listener that reacts to that change and reads `HasErrors` gets the same answer as today.

Take 500 taken titles, none of them "Femur", and a user who has typed "Femur". Today `Contains` compares against all 500 entries before the title passes; afterwards it is one hash computation and normally a look at very few entries, and the indexer still returns null with `IsValid` true. Now take twenty validations in a row of a blank title, starting from an empty list. Today `_errorList` ends up with twenty copies of "PresetTitle"; afterwards it holds one. Each of those calls returns `_errorTitleEmpty` both before and after, and the next passing title empties the list in either case.

The set is a copy, and that is the one difference a caller could observe. Today the dialog keeps a reference to the list it is given, so a title added to that list after construction would count as taken; from now on it would not. For a short prompt of this kind that probably never happens, but the callers should be checked for it. A null list also fails earlier: the set's constructor throws at once, whereas today the failure comes with the first title that reaches the duplicate check. Such a dialog cannot validate any title that is not blank, so I see no valid use to protect. Duplicate entries in the incoming list simply collapse.

Three comments need to follow the code: the one on `_takenPresetTitles`, which names `List.Contains`, the one on `_errorList`, which says a name is added on each failed check, and the one above `Clear`, which speaks of every earlier failure. The constructor keeps its `List<string>` parameter, so existing calls still compile.

A test should pin down the results, not the speed. With "Bone" taken, "Bone" gives the duplicate message and "bone" passes. A taken title of 70 characters still gives the duplicate message, and an unused one gives the too-long message. Several failures followed by one valid title should leave `HasErrors` false and `IsValid` true.

@@ -20,10 +20,11 @@
     public partial class NewPresetDialog : Window, IDataErrorInfo, INotifyPropertyChanged
     {
         /// <summary>
-        /// Compared with List.Contains, so matching is exact and case-sensitive: "Bone" and "bone"
-        /// count as different titles.
+        /// Copied from the caller's list when the dialog is created, so that the duplicate check in
+        /// each validation is a hash lookup and not a scan of all titles. The comparer is ordinal,
+        /// so matching is exact and case-sensitive: "Bone" and "bone" count as different titles.
         /// </summary>
-        private readonly List<string> _takenPresetTitles;
+        private readonly HashSet<string> _takenPresetTitles;
         /// <summary>
         /// The three messages are looked up once here and returned by the indexer when a check
         /// fails.
@@ -34,8 +35,8 @@
         private string _saveButtonText;
         private string _cancelButtonText;
         /// <summary>
-        /// Gets the property name added on each failed check and is cleared when the title passes;
-        /// HasErrors only looks at its count.
+        /// Holds the property name once while the title is invalid, however many checks fail in a
+        /// row, and is cleared when the title passes; HasErrors only looks at its count.
         /// </summary>
         private List<string> _errorList;
         private bool _isValid;
@@ -43,7 +44,7 @@
 
         public NewPresetDialog(string initialTitle, List<string> takenPresetTitles)
         {
-            _takenPresetTitles = takenPresetTitles;
+            _takenPresetTitles = new HashSet<string>(takenPresetTitles, StringComparer.Ordinal);
 
             _errorTitleTooLong = Evvovik.TransferFunctionEditor.Resources.Properties.Resources.PresetTitleErrorTooLong;
             _errorDuplicateTitle = Evvovik.TransferFunctionEditor.Resources.Properties.Resources.PresetTitleErrorDuplicate;
@@ -121,29 +122,29 @@
             if (columnName.Equals("PresetTitle"))
             {
               if (string.IsNullOrWhiteSpace(PresetTitle))
-              {
-                _errorList.Add("PresetTitle");
-                IsValid = false;
-                return _errorTitleEmpty;
-              }
+                return RejectPresetTitle(_errorTitleEmpty);
               if (PresetTitleIsAlreadyTaken(PresetTitle))
-              {
-                _errorList.Add("PresetTitle");
-                IsValid = false;
-                return _errorDuplicateTitle;
-              }
+                return RejectPresetTitle(_errorDuplicateTitle);
               if (PresetTitle.Length > 64)
-              {
-                _errorList.Add("PresetTitle");
-                IsValid = false;
-                return _errorTitleTooLong;
-              }
-              // A passing title clears the whole list, dropping every earlier failure.
+                return RejectPresetTitle(_errorTitleTooLong);
+              // A passing title drops the recorded failure.
               _errorList.Clear();
               IsValid = true;
             }
             return null;
           }
+        }
+
+        /// <summary>
+        /// Marks the title as invalid and returns the given message. The failure is recorded only
+        /// if none is recorded yet, so repeated failures do not make the error list grow.
+        /// </summary>
+        private string RejectPresetTitle(string errorMessage)
+        {
+          if (!HasErrors)
+            _errorList.Add("PresetTitle");
+          IsValid = false;
+          return errorMessage;
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
